Deleting history entries cannot be reversed. Deleting a task's duration row removes all of its entries at once, and that batch delete never asks for confirmation. A single delete asks first, but the "Do not show this warning again" checkbox turns that prompt off for the rest of the session. After that, one misclick removes a row from both the list and the database for good.

The history window should let the user restore what was just deleted, in the order it was deleted, one deletion at a time. A batch comes back as a whole. The control that does this should be disabled when there is nothing to restore, and the app should describe what the next restore will bring back.

Every deletion path in this view model ends in the repository with nothing kept. DeleteTaskHistoryEntryFromViewModel takes three steps. It calls DeleteHistoryEntry, moves the selection, and removes the view model from HistoryEntries. DeleteTaskHistoryEntires calls RemoveRange on the source and then DeleteHistoryEntries on the repository. Once either has run, the TaskHistoryEntry objects are still in memory, but nothing refers to them. The user has no way to get them back.

That matters more than it first seems. The batch path is reached from the task duration section, where a duration row holds every entry for one task. Its comment says it asks no confirmation. So deleting a row that stands for three entries takes those three entries out of the database in one step with no prompt. The single-entry path does ask. However, ShowDeleteConfirmationDialog turns ShowConfirmDialogBeforeDeletingHistoryEntry off as soon as the user ticks the checkbox and confirms. From then on, a single delete is just as immediate.

I want an undo for deletions. It should be scoped to this screen and work as a stack of groups, one group per deletion. A batch delete of three entries is one group, and one undo restores all three. A single delete is a group of one. Groups are undone newest first. This matches how the user thinks about what they did: they deleted a row, not three separate entries.

The state is a list of lists of TaskHistoryEntry, with the newest group at the end. I use a List rather than a Stack because I want to cap how many groups are kept. A Stack cannot drop its oldest item cheaply, while a List can with RemoveAt(0). The cap is twenty groups, held in a constant. The window can stay open for a long session, and I do not want every deleted entry kept forever. Twenty is plenty for recovering from a mistake. With the cap, the twenty-first deletion pushes out the first one, so the oldest deletion can no longer be undone once twenty newer ones exist.

Recording happens in one helper, RememberDeletedHistoryEntries. Both delete paths call it after the repository call. In the batch path I store the list that the method already builds with Select and ToList. That list is a fresh copy, so later changes to the caller's list of view models cannot touch it. In the single path I wrap entryViewModel.HistoryEntry in a new one-item list. The helper ignores a null or empty list, so no empty group can ever show up as something to undo. The batch method already returns early for an empty list in any case.

The restore action is UndoDeleteHistoryEntries, a public method. Stylet binds view actions by method name and treats a property named Can plus that name as its guard. So I add CanUndoDeleteHistoryEntries, which is true whenever at least one group is kept. A button or menu item bound to the action is then disabled when there is nothing to undo, with no extra code in the view. Because the guard is a computed property, nothing raises a change for it on its own. Every change to the list goes through one small method that raises change notifications for the guard and for the description property.

The description property gives the view text for a tooltip or menu entry. For a group of one it names the task, for example Undo delete of "Review". For a larger group it gives the count, for example "Undo delete of 3 entries". When nothing is kept it returns an empty string. This is the only new text in the change. The confirmation dialog's wording stays as it is.

Restoring pops the newest group and raises the notifications. It then writes each entry back through _taskHistoryEntryRepository.AddHistoryEntry, the same call CreateTaskHistoryEntry uses for a new entry. The entries keep their original IDs, task IDs, names and timestamps. I expect the repository to insert them as the rows that were removed, since those IDs no longer exist after the delete. That still has to be checked against the repository, and a test should pin it down. For each entry I build a fresh TaskHistoryEntryViewModel. All new view models are added to HistoryEntries in one AddRange, so the list gets one collection change instead of one per entry.

Placement is left to the view. Restored view models are appended to the source, and then FilterAndSortCollection re-applies the current filter and the stored sort strategy. Since _sortStrategy persists the user's last sort choice, the entries land where that sort puts them. If the date range has changed since the deletion, the filter can hide them, and that is correct: they are back in the database and appear whenever the range covers them. The one visible difference is that entries with equal sort keys may end up in a different relative order. They now sit at the end of the source instead of their original position. I accept that, because the list has no meaningful order apart from the sort.

After the refresh I select the first restored view model that the view still contains, checked with ICollectionView.Contains. Selecting an entry the view hides would leave SelectedItem pointing at a row the user cannot see. In that case edit and delete would act on something invisible, so when no restored entry is visible I leave the selection alone. The single delete path already moves the selection off the entry it removes whenever another entry is visible, so this keeps the same idea.

I considered keeping view models instead of entries, and re-inserting them at their old index. The deleted view model is out of the collection and may have been detached by the duration section, while a fresh view model from the entry is exactly what the normal load path produces. I also considered a time-limited "undo" banner. That belongs in the view, and the guard plus description properties give the view everything it needs to build one. A redo is out of scope.

There are a few edge cases. The undo action returns early when no group is kept, or when Profile or its Name is null. The delete paths already use Profile.Name directly, so in practice no group can exist without a profile. I remove the group before writing to the repository. If AddHistoryEntry throws partway through a batch, a second undo therefore cannot insert the same entries twice. Rename and edit act only on entries still in the list, so they never touch a kept group. Closing the profile closes the screen, and the kept groups go with it. This matches the existing rule that the screen follows only the profile it read at construction.

The comment above the batch delete now says that the group is remembered as one unit. I also extend the comment in the single delete path. It now notes that once the dialog is turned off, undo is the way back from a mistaken delete. No caller-facing signature changes. TaskDurationSectionViewModel still calls DeleteTaskHistoryEntires with a list of view models and RenameTaskHistoryEntries as before, and MainViewModel still sets IsTopmost. The only difference callers can observe is the set of new members and the notifications they raise.

Tests should pin down several things. Deleting one entry makes CanUndoDeleteHistoryEntries true, and undo calls AddHistoryEntry once with that same entry and puts a view model wrapping it back in HistoryEntries. A batch of three is restored by one undo, with three AddHistoryEntry calls and the guard false afterwards. Two separate deletions come back newest first. After twenty-one deletions only twenty undos succeed. A restored entry outside the current date range is not selected and stays out of the view. The description text matches both the one-entry and the many-entry forms.

@@ -39,6 +39,12 @@
         private bool _showConfirmDialogBeforeDeleting = true;
         private BindableCollection<DateRangeSelection> _dateRangeSelections = new BindableCollection<DateRangeSelection>();
         private DateRangeSelection _selectedDateRangeSelection;
+        /// <summary>
+        /// Each deletion, single or batch, is kept here as one group so it can be restored in a
+        /// single step. The newest group is last. Only the most recent groups are kept.
+        /// </summary>
+        private readonly List<List<TaskHistoryEntry>> _deletedHistoryEntryGroups = new List<List<TaskHistoryEntry>>();
+        private const int MaxUndoableDeletions = 20;
 
         public TaskHistoryDragHandler HistoryDragHandler { get; set; }
         public TaskHistoryDropHandler HistoryDropHandler { get; set; }
@@ -136,6 +142,35 @@
         {
             get => _dateRangeSelections;
             set => SetAndNotify(ref _dateRangeSelections, value);
+        }
+
+        /// <summary>
+        /// Stylet uses this as the guard for UndoDeleteHistoryEntries, so a control bound to that
+        /// action is disabled while there is nothing to restore.
+        /// </summary>
+        public bool CanUndoDeleteHistoryEntries => _deletedHistoryEntryGroups.Count > 0;
+
+        /// <summary>
+        /// Describes what the next undo restores, for a tooltip or a menu entry. Empty when there
+        /// is nothing to restore.
+        /// </summary>
+        public string UndoDeleteHistoryEntriesDescription
+        {
+            get
+            {
+                if (_deletedHistoryEntryGroups.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<TaskHistoryEntry> lastGroup = _deletedHistoryEntryGroups[_deletedHistoryEntryGroups.Count - 1];
+                if (lastGroup.Count == 1)
+                {
+                    return $"Undo delete of \"{lastGroup[0].TaskName}\"";
+                }
+
+                return $"Undo delete of {lastGroup.Count} entries";
+            }
         }
 
         public DateRangeSelection SelectedDateRangeSelection
@@ -660,11 +695,13 @@
                 return;
             }
             
-            // Batch delete asks no confirmation and leaves the selection alone. Removing entries
+            // Batch delete asks no confirmation and leaves the selection alone. The entries are
+            // remembered as one group, so a single undo brings all of them back. Removing entries
             // from the source updates the view without a re-filter.
             HistoryEntries.RemoveRange(historyEntryViewModels);
             List<TaskHistoryEntry> historyEntries = historyEntryViewModels.Select(x => x.HistoryEntry).ToList();
             _taskHistoryEntryRepository.DeleteHistoryEntries(historyEntries, Profile.Name);
+            RememberDeletedHistoryEntries(historyEntries);
         }
         
         private void DeleteTaskHistoryEntryFromViewModel(TaskHistoryEntryViewModel entryViewModel)
@@ -678,6 +715,7 @@
             bool shouldDelete = false;
             
             // Show dialog "are you sure you want to delete"? If yes go on to delete, else don't and return
+            // Once the dialog is turned off, undo is the way back from a mistaken delete.
             if (!ShowConfirmDialogBeforeDeletingHistoryEntry)
             {
                 shouldDelete = true;
@@ -716,6 +754,7 @@
                 // The selection moves before the removal, so the selected item is never the entry
                 // being removed.
                 HistoryEntries.Remove(entryViewModel);
+                RememberDeletedHistoryEntries(new List<TaskHistoryEntry> { entryViewModel.HistoryEntry });
             }
         }
 
@@ -829,6 +868,75 @@
             csvWriter.ShowCSVFileInExplorer(createdFile);
         }
         
+        #region Undo Deletion
+        /// <summary>
+        /// Restores the most recently deleted group of history entries, both in the database and
+        /// in the list. Stylet calls this as an action; CanUndoDeleteHistoryEntries guards it.
+        /// </summary>
+        public void UndoDeleteHistoryEntries()
+        {
+            if (_deletedHistoryEntryGroups.Count == 0 || Profile?.Name == null)
+            {
+                return;
+            }
+
+            // The group is taken off first, so a failure partway through cannot lead a second
+            // undo to add the same entries twice.
+            int lastIndex = _deletedHistoryEntryGroups.Count - 1;
+            List<TaskHistoryEntry> historyEntries = _deletedHistoryEntryGroups[lastIndex];
+            _deletedHistoryEntryGroups.RemoveAt(lastIndex);
+            NotifyUndoStateChanged();
+
+            // The entries keep their IDs, so they come back as the ones that were deleted.
+            List<TaskHistoryEntryViewModel> restoredViewModels = new List<TaskHistoryEntryViewModel>();
+            for (int index = 0; index < historyEntries.Count; index++)
+            {
+                TaskHistoryEntry historyEntry = historyEntries[index];
+                _taskHistoryEntryRepository.AddHistoryEntry(historyEntry, Profile.Name);
+                restoredViewModels.Add(new TaskHistoryEntryViewModel(historyEntry));
+            }
+            HistoryEntries.AddRange(restoredViewModels);
+
+            // The restored entries are appended to the source, so the filter and sort are
+            // re-applied to put them back in place, or to hide them if the date range has moved
+            // since they were deleted.
+            FilterAndSortCollection();
+
+            // Select the first restored entry that the current range shows. When none is shown,
+            // the selection is left as it is.
+            TaskHistoryEntryViewModel visibleEntry = 
+                restoredViewModels.FirstOrDefault(x => ViewableHistoryEntries.View.Contains(x));
+            if (visibleEntry != null)
+            {
+                SelectedItem = visibleEntry;
+            }
+        }
+
+        private void RememberDeletedHistoryEntries(List<TaskHistoryEntry> historyEntries)
+        {
+            if (historyEntries == null || historyEntries.Count == 0)
+            {
+                return;
+            }
+
+            _deletedHistoryEntryGroups.Add(historyEntries);
+            // The oldest group is dropped once the limit is passed, so memory does not grow with
+            // every deletion while the window stays open.
+            if (_deletedHistoryEntryGroups.Count > MaxUndoableDeletions)
+            {
+                _deletedHistoryEntryGroups.RemoveAt(0);
+            }
+
+            NotifyUndoStateChanged();
+        }
+
+        private void NotifyUndoStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanUndoDeleteHistoryEntries));
+            NotifyOfPropertyChange(nameof(UndoDeleteHistoryEntriesDescription));
+        }
+        #endregion
+
         #region Task Entry Flash Animation
         private bool _flashAlertBorder;
         /// <summary>
